New recordings are missed when OBS is set to sort them into subfolders. OBS allows path separators in its filename format, for example a year-month folder per recording, and then writes each video one or more folders below the configured recording folder. Today only the top level of that folder is searched, so after a session played with such a format nothing is found and the caller gets an empty list. Recordings in those subfolders should be found too, without scanning arbitrarily deep trees.

Today `GetNewVideos` asks `GetRecordingFolder` for a single path and runs `Directory.EnumerateFiles(folder)` on it. It keeps the files whose extension is in `VideoExtensions` and whose creation time is at or after the launch mark, and sorts them by creation time. `EnumerateFiles` without a search option looks only at the top level. `GetRecordingFolder` reads the profile's `basic.ini` for the output mode and the recording path, and nothing else.

OBS also stores a filename format in that profile, under the `[Output]` section as `FilenameFormatting`. Users may put `/` or `\` into it, and OBS then creates the intermediate folders and writes the recording there. With a format such as `%CCYY-%MM/%hh-%mm-%ss` a new video lands in something like `<folder>\2024-05\20-15-00.mkv`. The current enumeration never sees it, so the launch flow collects an empty list even though a recording was made during the game.

The obvious shortcut is `SearchOption.AllDirectories`. I do not want that. When no path is configured the code falls back to the user's Videos folder, which can hold large unrelated trees. A recursive search there would be slow, and it would pick up video files that other tools created after launch time. The standard library's recursive enumeration also throws as soon as it meets a folder it may not read. The filename format already says how deep OBS puts the files: each path separator is one extra level. So I read `Output.FilenameFormatting` with the existing `ReadIni` dictionary and count its separators. `GetRecordingFolder` hands that count back through an `out int depth`. That method is private, so no other file depends on its signature.

For the walk I add a small recursive helper. It lists the files of a folder and, while the remaining depth is above zero, descends into each subfolder with one level less. It also includes the intermediate levels, not only the exact target depth. A user who changed the format part way through a session, or who keeps older flat recordings next to new nested ones, still gets everything created after launch. The extension filter, the `since` comparison and the ordering by `File.GetCreationTime` all apply unchanged to whatever the helper returns. The result therefore stays "new videos, oldest first" across all levels.

Example one is the default kind of format `%CCYY-%MM-%DD %hh-%mm-%ss`. It contains no separator, so the depth is 0 and the helper returns exactly what `Directory.EnumerateFiles(folder)` returns now. Profiles without the key behave the same way, because `TryGetValue` leaves the string null and a null or empty format counts as 0. Example two is `%CCYY-%MM/%hh-%mm-%ss` with a recording made after launch. Today the result is empty. With depth 1 the helper also lists `<folder>\2024-05`, and the new `.mkv` passes the date filter and is returned.

Edge cases: a doubled separator such as `a//b` counts as two levels although OBS produces one. That only makes the walk go one level further than needed, which costs a little time and cannot hide a file. A leading separator likewise only overcounts. A `..` segment could put files outside the folder. I do not try to follow that, because it would mean resolving the format the way OBS does. The depth also bounds the work in the Videos fallback: a format without separators never descends at all.

The out parameter must be assigned on every path of `GetRecordingFolder`, including the early `return null` when the OBS config folder is missing. So I set it to 0 at the very start and only overwrite it once the profile has been read. The comment above `GetRecordingFolder` only describes where the folder comes from. I extend it to mention the filename format, and I add a remark to the `GetNewVideos` summary so callers know subfolders are included.

Nothing public changes shape. `PrepareBeforeGameLaunch` and `GetNewVideos` keep their signatures, and the game launch code still calls `ObsStudio.GetNewVideos().ToList()` as before. For every profile whose format has no separators, the list it gets is identical to today's. The only visible difference is that nested recordings now appear in that list.

A test should set up a temporary OBS config with a `basic.ini` whose `FilenameFormatting` contains one `/`, and create a video one folder below the recording path after calling `PrepareBeforeGameLaunch`. It should assert that `GetNewVideos` returns that file. A second case without a separator should show that a file placed in a subfolder is still ignored, which pins the depth bound.

@@ -15,24 +15,27 @@
         public static void PrepareBeforeGameLaunch() => _since = DateTime.Now;
 
         /// <summary>The recordings created since the launch (or since the last call), oldest first.</summary>
+        /// <remarks>When the OBS filename format puts recordings into subfolders, those subfolders are searched as well.</remarks>
         public static IEnumerable<string> GetNewVideos()
         {
             var since = _since;
             _since = DateTime.Now;
-            var folder = GetRecordingFolder();
+            var folder = GetRecordingFolder(out var depth);
             if (since == null || folder == null || !Directory.Exists(folder))
             {
                 return Enumerable.Empty<string>();
             }
-            return Directory.EnumerateFiles(folder)
+            return EnumerateRecordings(folder, depth)
                 .Where(f => VideoExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()) && File.GetCreationTime(f) >= since.Value)
                 .OrderBy(File.GetCreationTime)
                 .ToList();
         }
 
         // OBS keeps the recording folder in its current profile: [SimpleOutput] FilePath, or [AdvOut] RecFilePath in advanced mode.
-        private static string GetRecordingFolder()
+        // Its [Output] FilenameFormatting may hold path separators; each one makes OBS write the recording a folder deeper.
+        private static string GetRecordingFolder(out int depth)
         {
+            depth = 0;
             var config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "obs-studio");
             if (!Directory.Exists(config))
             {
@@ -47,7 +50,33 @@
             var basic = ReadIni(Path.Combine(config, "basic", "profiles", profile ?? "Untitled", "basic.ini"));
             basic.TryGetValue("Output.Mode", out var mode);
             basic.TryGetValue(mode == "Advanced" ? "AdvOut.RecFilePath" : "SimpleOutput.FilePath", out var folder);
+            basic.TryGetValue("Output.FilenameFormatting", out var format);
+            depth = CountFolderLevels(format);
             return string.IsNullOrWhiteSpace(folder) ? Environment.GetFolderPath(Environment.SpecialFolder.MyVideos) : folder;
+        }
+
+        /// <summary>How many folders below the recording folder a filename format puts a recording: one per path separator.</summary>
+        private static int CountFolderLevels(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return 0;
+            }
+            return format.Count(c => c == '/' || c == '\\');
+        }
+
+        /// <summary>Lists the files in the folder and in its subfolders, going no more than the given number of levels down.</summary>
+        private static IEnumerable<string> EnumerateRecordings(string folder, int depth)
+        {
+            var files = new List<string>(Directory.EnumerateFiles(folder));
+            if (depth > 0)
+            {
+                foreach (var sub in Directory.EnumerateDirectories(folder))
+                {
+                    files.AddRange(EnumerateRecordings(sub, depth - 1));
+                }
+            }
+            return files;
         }
 
         /// <summary>Reads an ini file into "Section.Key" = value pairs; a missing file gives none.</summary>
